The site forecast dialog saves a new hourly or daily configuration the moment it is picked. If the user then cancels, the stored pairing has already changed, even though the caller gets an empty list as if nothing happened.

Cancelling should leave the stored pairings untouched and put the mappings back as they were, including their revenue streams. Confirming should save the final pairing of every site whose configuration was picked, once per site, whether or not that site is selected. A failed save will then surface on confirming rather than on picking. Picks made while the dialog is not displayed should still save at once.

SetHourlyConfig and SetDailyConfig each do two things when they get a config: they put a clone on the mapping, and they call SetMapping on the forecast manager straight away. Display, on the other hand, treats the dialog as something the user confirms or abandons. It returns the selected mappings only when the view's Display returns true, and otherwise hands back an empty list. The two halves disagree about when a choice becomes real.

Take a site whose mapping has hourly id H1 and daily id D1. The user picks D2 and then cancels. Under the present lines SetDailyConfig has already called SetMapping with the site id, H1 and D2, so the store holds D2 while the caller gets an empty list and has no hint that anything changed. Under the new lines no SetMapping call is made, the mapping gets its D1 config back, and the caller still gets the empty list.

A second example shows the confirming side. Starting from H1 and D1, the user picks D2, then D3, then H2, and confirms. Today that is three writes: H1 with D2, H1 with D3, and H2 with D3. With the change there is a single write of H2 with D3 after the view returns true. The stored result is the same as before, but the intermediate pairs never reach the store.

One alternative is to leave the immediate saves and write the old pair back on cancel. I reject that because the unwanted values would be stored for as long as the dialog is open, and if the undo write failed the user would be left with a change they had refused. Holding the writes until the answer is known needs no compensation at all.

Another alternative is to save whatever SelectedMapping returns once the view confirms. That is less code, but it would alter which sites are written. Today a config pick is stored for any mapping the view passes in, selected or not, and a selected site that nobody touched is never written. I want to keep both of those facts, so the presenter has to remember which mappings were touched instead of inferring it from the selection.

So I keep a list of small records for the time the view is shown, one for each touched mapping. A record takes the mapping's hourly config, daily config and revenue streams before the first change to it, and carries a flag saying whether a config was picked. The flag matters because SetRevenueStream changes only the mapping in memory today. A site where only the stream was changed must not start causing a SetMapping call.

Restoring the mapping objects is worth doing as well as withholding the writes. The objects come from outside the presenter, and I cannot assume the forecast manager builds fresh ones each time. If it keeps them, a cancelled pick would show up as the current value the next time the dialog opens. The old configs can be kept by reference, since the setters replace the property with a clone of the new config and do not modify the old object. The streams need a copied list, because ClearRevenueStreams probably empties the collection the mapping exposes.

I look records up by reference and not by site id. If the view ever passed two mapping objects for one site, a lookup by id would snapshot only the first and then save or restore the wrong object for the second. I also do not want to rely on how the mapping type defines equality, which I would otherwise have to check. The list is as long as the number of touched sites, so a linear search is fine.

The ids for the deferred write are read from the mapping at confirmation, so they come from the clones. The present code already depends on a clone carrying the same id: after an hourly pick, a daily pick reads mapping.HourlyConfig.Id, which is the clone's. I am extending that reliance to both halves of the pair and not introducing a new one.

The setters are public, so something could call them while no dialog is displayed. The program hands the presenter to the view through AttachPresenter, and the view is the expected caller, but quietly dropping a pick made at another time would be a nasty trap. When no list of changes is open, the setters therefore still call SetMapping immediately, as they do now. Inside Display the list is opened before the config lists are filled, so a selection event fired while the view is being populated is treated like any other pick.

Error timing changes and callers should know it. An exception from SetMapping currently comes out of the setter, into the view. After this it comes out of Display, once the user has confirmed. I save before building the result list, so a failure never looks like success. If the second of three sites fails, the first is already stored and the third is not; the manager calls used here are separate writes, and I do not try to make them atomic.

There is a related case in which a config is picked and then deleted elsewhere while the dialog is still open. Its id would be sent at confirmation, and whether the manager accepts that still has to be checked. Today the write would simply have happened earlier, leaving a stored reference to something that is then deleted, so I do not regard the later write as worse.

In the finally block the presenter is detached first and the list of changes is dropped afterwards. If detaching makes the view fire a last selection event, that event lands in the list and is discarded instead of being written directly. The comments that promise an immediate save become false, so the file header and the summaries of the setters have to describe the new timing.

Tests should use a fake view whose Display calls the setters and then returns a chosen value. On cancel I would pin down that SetMapping is never called, that both configs are the original objects again, and that the streams are the original ones in the same order. On confirm I would check one call per site with the final pair, a write for a touched but unselected site, and no write for a site where only the stream changed. One more test should call a setter outside Display and expect the immediate save.

@@ -4,8 +4,11 @@
  * the config lists and the site mappings, and then shows the view. Only when the view's Display
  * returns true are the selected mappings copied, given default revenue streams where they have
  * none, and returned. While the view is shown it can call SetDailyConfig, SetHourlyConfig and
- * SetRevenueStream, and the first two save the change through the forecast manager at once. The
- * presenter is detached in a finally block, so the view never keeps it after Display ends.
+ * SetRevenueStream. These change the mappings in memory and the presenter remembers which ones
+ * were touched. When the view's Display returns true, the chosen configurations are saved through
+ * the forecast manager, once for each site. When it returns false, nothing is saved and the
+ * touched mappings get their earlier values back. The presenter is detached in a finally block,
+ * so the view never keeps it after Display ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,52 @@
         private IRevenueStreamManager m_revenueStreamManager;
 
         /// <summary>
+        /// Holds one entry for each mapping changed while the view is shown. It is null when the
+        /// view is not shown.
+        /// </summary>
+        private List<SiteEdit> m_siteEdits;
+
+        /// <summary>
+        /// Remembers the values a mapping had before its first change, so that they can be put
+        /// back if the user cancels.
+        /// </summary>
+        private class SiteEdit
+        {
+            private readonly RevenueForecastSiteMapping m_mapping;
+            private readonly RevenueForecastHourlyConfig m_originalHourlyConfig;
+            private readonly RevenueForecastDailyConfig m_originalDailyConfig;
+            private readonly List<RevenueStream> m_originalStreams;
+
+            public SiteEdit(RevenueForecastSiteMapping mapping)
+            {
+                m_mapping = mapping;
+                m_originalHourlyConfig = mapping.HourlyConfig;
+                m_originalDailyConfig = mapping.DailyConfig;
+                // Copied, because the mapping's own streams are cleared when a stream is chosen.
+                m_originalStreams = new List<RevenueStream>(mapping.RevenueStreams);
+            }
+
+            public RevenueForecastSiteMapping Mapping
+            {
+                get { return m_mapping; }
+            }
+
+            /// <summary>
+            /// True once an hourly or daily config was chosen. A change of stream alone does not
+            /// set it, because streams are not saved through the forecast manager.
+            /// </summary>
+            public bool ConfigsChanged { get; set; }
+
+            public void Revert()
+            {
+                m_mapping.HourlyConfig = m_originalHourlyConfig;
+                m_mapping.DailyConfig = m_originalDailyConfig;
+                m_mapping.ClearRevenueStreams();
+                m_mapping.AddRevenueStream(m_originalStreams);
+            }
+        }
+
+        /// <summary>
         /// Reads the group id from configuration on each call, then adds every mapping returned for
         /// this user and group to the view, passing true only for the mapping whose site id equals
         /// currentSiteId.
@@ -71,45 +120,108 @@
 
         /// <summary>
         /// A null config leaves the mapping and the stored data unchanged. Otherwise the mapping
-        /// gets config.Clone(), and the site is saved with the new hourly id and the mapping's
-        /// current daily id.
+        /// gets config.Clone(). While the view is shown the site is saved only after the user
+        /// confirms; at any other time it is saved at once.
         /// </summary>
         public void SetHourlyConfig(RevenueForecastSiteMapping mapping, RevenueForecastHourlyConfig config)
         {
             if (config != null)
             {
+                SiteEdit edit = TrackSite(mapping);
                 mapping.HourlyConfig = (RevenueForecastHourlyConfig)config.Clone();
-                m_forecastManager.SetMapping(mapping.Site.Id, config.Id, mapping.DailyConfig.Id);
-            }
-        }
-
-        /// <summary>
-        /// This mirrors SetHourlyConfig: it saves the new daily id together with the mapping's
-        /// current hourly id. A null config does nothing.
+                StoreConfigs(mapping, edit);
+            }
+        }
+
+        /// <summary>
+        /// This mirrors SetHourlyConfig for the daily config, with the same timing of the save.
+        /// A null config does nothing.
         /// </summary>
         public void SetDailyConfig(RevenueForecastSiteMapping mapping, RevenueForecastDailyConfig config)
         {
             if (config != null)
             {
+                SiteEdit edit = TrackSite(mapping);
                 mapping.DailyConfig = (RevenueForecastDailyConfig)config.Clone();
-                m_forecastManager.SetMapping(mapping.Site.Id, mapping.HourlyConfig.Id, config.Id);
+                StoreConfigs(mapping, edit);
             }
         }
 
         /// <summary>
         /// Replaces the mapping's streams with this one stream. A stream with an empty id clears
         /// the streams and adds nothing, and null changes nothing. Unlike the config setters, this
-        /// method only updates the mapping held in memory.
+        /// method never leads to a save; it only updates the mapping held in memory. The earlier
+        /// streams come back if the user cancels.
         /// </summary>
         public void SetRevenueStream(RevenueForecastSiteMapping mapping, RevenueStream revenueStream)
         {
             if (revenueStream != null)
             {
+                TrackSite(mapping);
                 mapping.ClearRevenueStreams();
                 if (revenueStream.Id != Guid.Empty) mapping.AddRevenueStream(revenueStream);
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the entry for this mapping, creating it on the first change. It must be called
+        /// before the mapping is changed. Returns null when the view is not shown.
+        /// </summary>
+        private SiteEdit TrackSite(RevenueForecastSiteMapping mapping)
+        {
+            if (m_siteEdits == null)
+            {
+                return null;
+            }
+
+            SiteEdit edit = m_siteEdits.FirstOrDefault(e => ReferenceEquals(e.Mapping, mapping));
+            if (edit == null)
+            {
+                edit = new SiteEdit(mapping);
+                m_siteEdits.Add(edit);
+            }
+            return edit;
+        }
+
+        /// <summary>
+        /// Marks the entry for saving on confirmation, or saves at once when there is no entry.
+        /// </summary>
+        private void StoreConfigs(RevenueForecastSiteMapping mapping, SiteEdit edit)
+        {
+            if (edit != null)
+            {
+                edit.ConfigsChanged = true;
+            }
+            else
+            {
+                SaveConfigs(mapping);
+            }
+        }
+
+        private void SaveConfigs(RevenueForecastSiteMapping mapping)
+        {
+            m_forecastManager.SetMapping(mapping.Site.Id, mapping.HourlyConfig.Id, mapping.DailyConfig.Id);
+        }
+
+        /// <summary>
+        /// Saves every mapping whose configs were changed, whether or not its site is selected.
+        /// </summary>
+        private void SaveSiteEdits()
+        {
+            foreach (SiteEdit edit in m_siteEdits.Where(e => e.ConfigsChanged))
+            {
+                SaveConfigs(edit.Mapping);
+            }
+        }
+
+        private void RevertSiteEdits()
+        {
+            foreach (SiteEdit edit in m_siteEdits)
+            {
+                edit.Revert();
+            }
         }
 
         /// <summary>
@@ -166,12 +278,16 @@
 
             try
             {
+                // Opened before the view is filled, so that changes it raises then are held too.
+                m_siteEdits = new List<SiteEdit>();
                 AddForecastConfig();
                 AddSites(currentSiteId);
                 // Uses the same switch and default as the hourly list in AddForecastConfig.
                 m_view.IsSolvevioIntegrated = m_configuration.GetBoolean(SiteSettingConfigSwitches.GarlaZaIntegration, false);
                 if (m_view.Display())
                 {
+                    SaveSiteEdits();
+
                     // Builds a new list from the view's selection. LoadRevenueStreams then changes
                     // the mapping objects held in that list.
                     List<RevenueForecastSiteMapping> mappings = new List<RevenueForecastSiteMapping>(m_view.SelectedMapping);
@@ -180,11 +296,14 @@
                     return mappings;
                 }
                 // When the view returns false, the caller gets an empty list rather than null.
+                RevertSiteEdits();
                 return new List<RevenueForecastSiteMapping>();
             }
             finally
             {
+                // Detach first, so that a late change from the view is dropped and not saved.
                 m_view.RemovePresenter();
+                m_siteEdits = null;
             }
 
         }
